Saving a configuration section only ever writes the settings it is given. A setting that has since been dropped from the list stays in the registry indefinitely. Callers should be able to choose, when creating the repository, that a save also clears out settings no longer in the list, including when the list is empty. Unrelated subkeys must survive, and existing callers must see no difference.

StoreConfiguration writes name, desc, readonly, type and value for each setting it receives, then finishes. Nothing compares the section with the list afterwards, so a save can add or overwrite settings but never take one away. If a section holds Speed and Colour and the caller saves a list with only Speed, the Colour subkey stays where it was. A later load probably returns it as though it were still wanted, and the caller has no way through this class to get rid of it.

I don't want to make removal unconditional. Some callers probably save partial lists and rely on the other settings surviving, and deleting stored data is not something to start doing silently. The choice belongs in a second constructor taking a boolean, with the existing constructor passing false to it. I prefer that to an extra argument on StoreConfiguration, because that method appears to serve ISettingsRepository and a registry-specific choice should not spread into the interface. An overload also leaves the one-argument constructor intact, which a defaulted parameter would not do for anything that looks it up by signature.

The cleanup runs after all the values are written. A null Value makes SetValue fail, as the comment there says, and in that order the failure leaves the old settings alone instead of losing them before the new ones are in place. Clearing the whole section first and rewriting it would be shorter, but it would open exactly that gap and would also destroy subkeys that are not settings.

Two details decide what may be deleted. Registry key names ignore case, so the comparison with the list has to ignore it too: saving speed over an existing Speed subkey writes into that same subkey, and an exact comparison would then treat the freshly written key as unlisted. Beyond that, I only delete a subkey whose stored "name" value equals its own key name, which is the mark a saved setting carries. A subkey called Notes with no such value stays. Calling Equals on the key name copes with a missing or non-string value without a cast that could throw. The key opened for this check is closed before DeleteSubKeyTree is called.

With the option on, the Speed and Colour example ends with Speed only, and saving an empty list removes both. With it off, both cases leave Colour in place, as today. Tests should pin those results for both constructors, plus the Notes subkey surviving and a listed name that differs only in case not being deleted. One more is worth having: a save that fails on a null Value should leave the unlisted settings present even with the option on. They need a scratch location under HKCU that is cleaned up afterwards.

@@ -16,9 +16,25 @@
 		/// <param name="configurationStoreKeyLocation">The registry key to store configuration at. This combines with the
 		/// configures HKCU to identify the location of the configuration store.</param>
 		public RegistrySettingsRepository(string configurationStoreKeyLocation)
+			: this(configurationStoreKeyLocation, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegistrySettingsRepository"/> class.
+		/// </summary>
+		/// <param name="configurationStoreKeyLocation">The registry key to store configuration at, below HKCU.</param>
+		/// <param name="removeUnlistedSettings">True to delete stored settings that are not in the list being saved.</param>
+		public RegistrySettingsRepository(string configurationStoreKeyLocation, bool removeUnlistedSettings)
 		{
 			ConfigurationStoreKeyLocation = configurationStoreKeyLocation;
+			RemoveUnlistedSettings = removeUnlistedSettings;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a save deletes stored settings that are not in the saved list.
+		/// </summary>
+		private bool RemoveUnlistedSettings { get; set; }
 
 		/// <summary>
 		/// Gets the key to the location of the configuration settings store. This is combined with the
@@ -63,6 +79,31 @@
 								// A null Value would fail here. The string overload of Setting
 								// turns null strings into empty ones.
 								settingsKey.SetValue("value", setting.Value, RegistryValueKind.String);
+							}
+						}
+
+						if (RemoveUnlistedSettings)
+						{
+							foreach (var storedName in configKey.GetSubKeyNames())
+							{
+								// Registry key names ignore case, so the comparison does too.
+								if (settings.Exists(s => string.Equals(s.Name, storedName, StringComparison.OrdinalIgnoreCase)))
+								{
+									continue;
+								}
+
+								// Only subkeys that hold a saved setting are deleted; anything
+								// else below the section is left alone.
+								bool isSetting;
+								using (var storedKey = configKey.OpenSubKey(storedName))
+								{
+									isSetting = storedKey != null && storedName.Equals(storedKey.GetValue("name"));
+								}
+
+								if (isSetting)
+								{
+									configKey.DeleteSubKeyTree(storedName);
+								}
 							}
 						}
 					}
